Request URLs are put together by hand in every method. The caller's value goes into the path untouched, so a notification id, tutorial part or subscription id that contains a space, '/', '?' or '#' produces a broken or different address. A server address configured with a trailing slash also yields a double slash before "/api".

All player requests should build their address the same way. The server address and path should be joined with exactly one slash. Each caller-supplied value should be escaped so that it arrives as one intact path segment. Ordinary ids and addresses must keep producing the same URLs as today.

Every request method here builds its URL the same way. It concatenates Game.ServerUrl with a literal path such as "/api/notifications/{0}/collect". When the request carries a value, it then runs string.Format to drop the value into the placeholder. This is repeated eleven times, and it has two weaknesses that follow directly from how the string is assembled.

The first weakness is that the inserted values are never escaped. CollectInboxNotification, UpdateTutorialProgress and AddVipSubscription take free strings from the caller and place them straight into the path. Take a tutorial part called "Battle #1". Today UpdateTutorialProgress yields ServerUrl + "/api/players/tutorial/updateprogress/Battle #1". Any standard URL parser treats "#1" as a fragment, so the request most likely reaches the server as "Battle " or fails on the space. A value containing '/' splits into two path segments, and a '?' starts a query string. The comment in that method claims the server sees exactly the string the caller passed. That is only true for plain values, so the comment has to change along with the behaviour.

The second weakness is the join itself. Game.ServerUrl + "/api/..." assumes the server address has no trailing slash. If the address is configured as "https://host:8080/", every request goes to "https://host:8080//api/...". Some servers and proxies accept that and others do not. The component should not depend on how the address happens to be written.

A third, smaller awkwardness sits in ValidateName and ChangeName. Both call string.Format(resourceUrl, name) on a path that has no placeholder. The call does nothing except throw FormatException if the server address ever contained a brace. The name already travels to the operation as its own argument, so that line can go.

I want one private method that builds every URL. Its inputs are a path template relative to the server, plus the values for its placeholders. It trims trailing slashes from Game.ServerUrl and makes sure the path starts with a single "/". It passes each value through Uri.EscapeDataString before formatting it into the template. That gives one place where the rules live, and the eleven methods each shrink to a single call. A params object[] signature keeps the call sites close to today's string.Format calls, and the fixed paths can call it with no values at all.

I considered escaping only at the three call sites that take strings. The join problem would then remain in every method. The next request someone adds would copy the unescaped pattern again, because that is what the surrounding code shows. Putting the join and the escaping together in one helper fixes both for every request and keeps the methods uniform.

I also considered building the address with System.Uri or UriBuilder. Both normalise the whole URL, which could touch parts of the configured server address I have no reason to change. Trimming trailing slashes and escaping only the inserted segments is narrower. It leaves everything that works today byte for byte the same.

Game is still read through the Game property inside the helper on each call. So the property's promise still holds: a change of Game in the context is seen by the next request built. A null ServerUrl concatenated today gives just the path; I keep that by treating null as an empty string before trimming.

Escaping needs the values as strings first. I convert each one with Convert.ToString and CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the ad provider, which is passed as (int)providerType, this gives the same digits as today. string.Format with the current culture writes a non-negative integer the same way, and the invariant culture simply removes any dependence on device settings. The cast must stay, because without it Convert.ToString would write the enum member's name, just as string.Format would. I reword that comment so it no longer names string.Format.

A null value needs care. Uri.EscapeDataString throws on null. Today string.Format writes a null argument as an empty string, so CollectInboxNotification(null) produces "/api/notifications//collect". I keep that by mapping a null segment to an empty string before escaping, so nothing starts throwing where it did not before. Because a null string variable is passed in the expanded params form, the helper receives an array holding one null rather than a null array. I still guard against a null array so a fixed path comes back unchanged.

Here are two examples of the old and new results. CollectInboxNotification("n7") gives ServerUrl + "/api/notifications/n7/collect" today and the same after the change, because "n7" has nothing to escape. The example in the comment stays valid. UpdateTutorialProgress("Battle #1") with a server address of "https://host/" gives "https://host//api/players/tutorial/updateprogress/Battle #1" today. After the change it gives "https://host/api/players/tutorial/updateprogress/Battle%20%231". The server decodes that back to exactly "Battle #1", which makes the reworded comment true.

The server contract does not change for any value that already worked. Ids, part names and subscription ids made of letters, digits, '-', '_', '.' and '~' pass through EscapeDataString untouched. Server addresses without a trailing slash are joined exactly as before. Only values that were being mangled now arrive intact. The REST client probably passes the URL on as given. I still have to check that it does not escape the URL a second time, since that would turn %20 into %2520.

The callers need nothing new. The constructor stays the same, so the way the program creates PlayerComponent from a rest client and a failure handler is unaffected. Every public method keeps its signature and its return type. The operations still receive the same constructor arguments, only with a correctly built resourceUrl.

A test should pin down several cases. Plain ids must produce the same URLs as before. A server address with one or several trailing slashes must produce a single slash before "/api". Values with a space, '#', '?' and '/' must each become one escaped segment. A null segment must yield an empty segment rather than an exception. The ad reward must use the provider's integer value. ValidateName and ChangeName must produce their fixed paths no matter what the name contains, including braces.

@@ -7,6 +7,7 @@
  * while the two name requests also hand the name to the operation as a separate argument.
  */
 using System;
+using System.Globalization;
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Communication.Operations.Inbox;
@@ -44,6 +45,52 @@
     /// </summary>
     private Game Game { get { return GameContext.Game; } }
 
+    #region Urls
+
+    /// <summary>
+    /// Builds the address of a resource on the server of the current Game. The server address is
+    /// joined to the path with a single slash, whether or not it ends with one, and every segment
+    /// is escaped before it is formatted into the path template, so values containing spaces,
+    /// slashes, '?' or '#' stay inside their own path segment and reach the server unchanged.
+    /// </summary>
+    /// <param name="pathTemplate">Path below the server address, with {0}, {1}... standing for the segments.</param>
+    /// <param name="segments">Values for the placeholders; null is written as an empty segment.</param>
+    private string BuildResourceUrl(string pathTemplate, params object[] segments)
+    {
+        string serverUrl = (Game.ServerUrl ?? string.Empty).TrimEnd('/');
+        string path = pathTemplate.StartsWith("/", StringComparison.Ordinal) ? pathTemplate : "/" + pathTemplate;
+
+        if (segments == null || segments.Length == 0)
+        {
+            return serverUrl + path;
+        }
+
+        var escapedSegments = new object[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            escapedSegments[i] = EscapeSegment(segments[i]);
+        }
+
+        return serverUrl + string.Format(path, escapedSegments);
+    }
+
+    /// <summary>
+    /// Turns a value into a single escaped path segment. Numbers are written with the invariant
+    /// culture so the segment does not depend on the device's regional settings.
+    /// </summary>
+    private static string EscapeSegment(object segment)
+    {
+        if (segment == null)
+        {
+            return string.Empty;
+        }
+
+        string text = Convert.ToString(segment, CultureInfo.InvariantCulture);
+        return Uri.EscapeDataString(text);
+    }
+
+    #endregion Urls
+
     #region Inbox
 
     /// <summary>
@@ -55,7 +102,7 @@
 
         // Collects every notification in one request, so no id is formatted into the path, unlike
         // CollectInboxNotification.
-        string resourceUrl = Game.ServerUrl + "/api/notifications/collectAll";
+        string resourceUrl = BuildResourceUrl("/api/notifications/collectAll");
         var restOperation = new CollectAllInboxNotificationsOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -64,10 +111,10 @@
     {
         Logger.Log(string.Format("Create CollectInboxNotification operation."));
 
-        var resourceUrl = Game.ServerUrl + "/api/notifications/{0}/collect";
         // The notification id sits in the middle of the path, e.g. "n7" gives ServerUrl +
-        // "/api/notifications/n7/collect".
-        resourceUrl = string.Format(resourceUrl, notificationId);
+        // "/api/notifications/n7/collect". The id is escaped, so one containing a slash or '#'
+        // stays a single segment instead of changing the path.
+        var resourceUrl = BuildResourceUrl("/api/notifications/{0}/collect", notificationId);
         var restOperation = new CollectInboxNotificationOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -79,7 +126,7 @@
     {
         Logger.Log(string.Format("Create GET INBOX MESSAGES operation."));
 
-        string resourceUrl = Game.ServerUrl + "/api/notifications/inbox";
+        string resourceUrl = BuildResourceUrl("/api/notifications/inbox");
         var restOperation = new GetInboxMessagesOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -94,7 +141,7 @@
 
         // Returns leaderboards from one fixed path; per-ladder leaderboards are fetched through
         // LadderComponent.GetLeaderboard instead.
-        string resourceUrl = Game.ServerUrl + "/api/leaderboards/get";
+        string resourceUrl = BuildResourceUrl("/api/leaderboards/get");
         var restOperation = new GetLeaderboardsOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -107,10 +154,9 @@
     {
         Logger.Log(string.Format("Create Update Tutorial Progress operation. Completed part is {0}", completedPart));
 
-        string resourceUrl = Game.ServerUrl + "/api/players/tutorial/updateprogress/{0}";
-        // The completed part name is placed into the path as given, so the server sees exactly the
-        // string the caller passed.
-        resourceUrl = string.Format(resourceUrl, completedPart);
+        // The completed part name is escaped as a single path segment, so after decoding the
+        // server sees exactly the string the caller passed, even with spaces, '/', '?' or '#' in it.
+        string resourceUrl = BuildResourceUrl("/api/players/tutorial/updateprogress/{0}", completedPart);
         var restOperation = new UpdateTutorialProgressOpertion(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -125,8 +171,7 @@
 
         // Buying lives under the shop path, while synchronizing below lives under players, though
         // both yield the same event args type.
-        string resourceUrl = Game.ServerUrl + "/api/shop/buy/vipsubscription/{0}";
-        resourceUrl = string.Format(resourceUrl, subscriptionId);
+        string resourceUrl = BuildResourceUrl("/api/shop/buy/vipsubscription/{0}", subscriptionId);
         var restOperation = new AddVipSubscriptionOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -136,7 +181,7 @@
         Logger.Log(string.Format("Create Synchronize VIP Subscription operation."));
 
         // Takes no subscription id, unlike AddVipSubscription, so the URL is fixed.
-        string resourceUrl = Game.ServerUrl + "/api/players/vipsubscription/synchronize";
+        string resourceUrl = BuildResourceUrl("/api/players/vipsubscription/synchronize");
         var restOperation = new SynchronizeVipSubscriptionOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -149,10 +194,9 @@
     {
         Logger.Log(string.Format("Create RECEIVE ADS REWARD operation."));
 
-        string resourceUrl = Game.ServerUrl + "/api/ads/reward/gold/{0}";
-        // The provider enum is formatted as its integer value; without the cast string.Format
-        // would write the member's name.
-        resourceUrl = string.Format(resourceUrl, (int)providerType);
+        // The provider enum is passed as its integer value; without the cast the segment would be
+        // the member's name.
+        string resourceUrl = BuildResourceUrl("/api/ads/reward/gold/{0}", (int)providerType);
         var restOperation = new ReceiveAdsWatchingRewardOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -165,8 +209,7 @@
     {
         Logger.Log(string.Format("Create VALIDATE NAME operation. Name to check: {0}", name));
 
-        string resourceUrl = Game.ServerUrl + "/api/players/validatename";
-        resourceUrl = string.Format(resourceUrl, name);
+        string resourceUrl = BuildResourceUrl("/api/players/validatename");
         // The name is handed to the operation as its own argument alongside the URL.
         var restOperation = new ValidateNameOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl, name);
         return restOperation;
@@ -176,8 +219,7 @@
     {
         Logger.Log(string.Format("Create CHANGE NAME operation. New name: {0}", name));
 
-        string resourceUrl = Game.ServerUrl + "/api/players/rename";
-        resourceUrl = string.Format(resourceUrl, name);
+        string resourceUrl = BuildResourceUrl("/api/players/rename");
         // The new name is likewise handed to the operation as a separate argument.
         var restOperation = new ChangeNameOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl, name);
         return restOperation;
@@ -192,7 +234,7 @@
         Logger.Log(string.Format("Create RESET GAME PROGRESS operation."));
 
         // Takes no parameters, so the whole reset is a single request to a fixed path.
-        var resourceUrl = Game.ServerUrl + "/api/players/reset";
+        var resourceUrl = BuildResourceUrl("/api/players/reset");
         var restOperation = new ResetGameProgressOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
